When the BPMN export moves several rows into the same pool or lane, every shape of a given kind lands on exactly the same spot. Two activities put into one lane cover each other completely, so the diagram seems to hold one, and the user has to drag shapes apart after each export. Elements placed in a pool or lane should end up beside the children already drawn there, at the height their type gets today. The first child should land where it does now. Nested lanes, and types that get no position of their own, should stay as they are.

The layout step for a child of a Pool or Lane works from the parent's box alone. As the comment over it says, each type goes 100 in from the lane's left edge, or 105 for processes, with a fixed vertical offset per type. Nothing there asks what the lane already contains, so the position depends only on the child's type and the lane's corner. Two children of one type get identical boxes, and children of different types still overlap because they start at almost the same x and are centred at nearly the same height.

Take a lane with top -450 and left 75. The first Activity gets top -499, bottom -559, left 175 and right 285. A second Activity in that lane gets the same four numbers today, so one hides the other. With the new step, the second starts from that box, finds the first in the way, and moves to left 315 and right 425, keeping its height and its width of 110. The first Activity stays at 175 to 285, because there is nothing to avoid.

The simplest approach would be a counter per parent that advances as rows are handled. I decide against it because it only knows about the current export: a later run that adds one more activity would start again at 100 and land on the earlier one. Looking at the parent's actual children and their diagram boxes covers both cases, and it also respects a shape that the user has dragged somewhere else in the lane.

I keep the per-type branches as they are and adjust the result after them. They already choose a sensible size and height, and repeating the sibling check in each would be noise. The adjustment only changes left and right. A shape is in the way only if the boxes overlap in both directions, and since y decreases downward here, a top is the larger number. An element sitting higher or lower in the lane therefore doesn't push a new one sideways.

One move can run into another sibling, so the scan repeats until a whole pass moves nothing. With the two activities above in place, an Event that starts as a 30 wide box at left 175 first goes to 315, then meets the second activity and ends at 455 to 485. This always finishes: a move happens only when the sibling's right edge lies beyond the shape's left edge, so left grows each time and the siblings are finite.

Lanes need care on both sides. A lane nested in a pool deliberately takes the pool's top and right edge, so it must not be shifted, and it must not count as an obstacle either, or anything placed directly in the pool would be thrown past its right border. I strip the BPMN2.0:: prefix before comparing the stereotype, as either form may come back. Types without a branch keep their current geometry today, and the comment after the layout promises that, so they opt out as well. The element being placed has to skip itself, since it is probably already among the parent's children by then.

A full lane is the remaining limit. Shapes carry on past the right edge instead of wrapping or widening the lane. Resizing a container would disturb a drawing someone has arranged, and a shape sticking out is at least visible, whereas a stacked one is not. The export takes no arguments and both sync paths call it as a plain statement, so nothing changes for them except where shapes land.

Tests should pin the single child at its present coordinates, two activities at 175 and 315 for the lane above, the event that has to jump twice, a nested lane that neither moves nor blocks, and an unlisted type whose box is untouched. It still has to be checked against a live repository that GetDiagramObjectByID returns the box saved for the previous row, because the second placement relies on it.

@@ -3,7 +3,8 @@
  * in four passes over shared tables and lists. The first pass creates repository elements for rows
  * whose GUID the repository does not know. It then rewrites that GUID to the new element's GUID in
  * every table and connector list, places the element on the diagram and syncs its fields. The
- * second pass re-parents elements whose parent changed and lays them out inside the parent. The
+ * second pass re-parents elements whose parent changed and lays them out inside the parent,
+ * keeping the children of a pool or lane clear of each other. The
  * last two passes create or update connectors and then delete removed ones, relying on the
  * rewritten GUIDs. Any exception is logged and ends the remaining passes.
  */
@@ -317,7 +318,10 @@
                                     // Each child type is placed 100 in from the lane's left edge
                                     // (105 for processes) with its own size. The vertical offsets
                                     // keep each shape's centre about 77 to 90 below the lane's
-                                    // top; an Activity spans top-49 to top-109.
+                                    // top; an Activity spans top-49 to top-109 and is 110 wide.
+                                    // This is the starting slot; if another child is already
+                                    // there, the shape is moved right once its size is known.
+                                    var keepClearOfSiblings = true;
                                     if (row[CommonUtilities.BAction_Type].ToString() == "Activity")
                                     {
                                         elementDiagramObj.top = parentLaneElementDiag.top - 49;
@@ -389,6 +393,16 @@
                                         elementDiagramObj.left = parentLaneElementDiag.left + 20;
                                         elementDiagramObj.bottom = parentLaneElementDiag.bottom + 70;
                                         elementDiagramObj.right = parentLaneElementDiag.right;
+                                        keepClearOfSiblings = false;
+                                    }
+                                    else
+                                    {
+                                        keepClearOfSiblings = false;
+                                    }
+
+                                    if (keepClearOfSiblings)
+                                    {
+                                        ShiftClearOfSiblings(elementDiagramObj, parentElement, currentElement.ElementID);
                                     }
                                 }
                                 // Types not listed above keep their current geometry but are still
@@ -515,6 +529,41 @@
         }
 
 
+        /// <summary>
+        /// Moves a newly placed shape right until it overlaps no other child of the same pool or
+        /// lane. Nested lanes are ignored, since they fill their parent by design.
+        /// </summary>
+        private void ShiftClearOfSiblings(EA.DiagramObject placed, EA.Element parentElement, int placedElementId)
+        {
+            const int gap = 30;
+            var moved = true;
+            // A move can run into a further sibling, so the children are scanned again until a
+            // whole pass moves nothing.
+            while (moved)
+            {
+                moved = false;
+                for (short ix = 0; ix < parentElement.Elements.Count; ix++)
+                {
+                    EA.Element sibling = parentElement.Elements.GetAt(ix);
+                    if (sibling.ElementID == placedElementId || sibling.Stereotype.Replace("BPMN2.0::", string.Empty) == "Lane")
+                    {
+                        continue;
+                    }
+
+                    // y decreases downward, so a shape's top is greater than its bottom.
+                    var other = Session.diagram.GetDiagramObjectByID(sibling.ElementID, "");
+                    if (other != null && other.left < placed.right && other.right > placed.left
+                        && other.top > placed.bottom && other.bottom < placed.top)
+                    {
+                        var width = placed.right - placed.left;
+                        placed.left = other.right + gap;
+                        placed.right = placed.left + width;
+                        moved = true;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
